The user name that stands in for "$user" in menu parameters depends on how the application sets up its principal. With a Windows principal on the thread it arrives with its domain, such as OFFICE\ann; without one the same person arrives as plain ann. Child forms that compare it with user names stored without a domain then find nothing. Let a form's author choose, in the designer as well as in code, to have the domain left off. Existing applications must keep getting what they get today, and a name the program has set explicitly must never be altered.

LoggedInUser has three sources, tried in order: a name the program has assigned, the name of the current thread principal, and finally Environment.UserName. The first two are returned exactly as they stand. The class comment says this value replaces "$user" in hard-coded parameters, and the parameter resolving code does read menuManager.LoggedInUser, so whatever the getter returns ends up as a parameter value for a child form.

The trouble is that the last two sources do not speak the same format. A Windows identity names itself as domain, backslash, account, while Environment.UserName is the account alone. An application that puts a Windows principal on its threads therefore passes OFFICE\ann, and one that leaves the principal unnamed passes ann, for the same person at the same machine. If the child form filters on a column holding ann, the first application gets no match, and nothing on the component lets its author say which format is wanted.

A program can work around this today by cutting the name itself and assigning LoggedInUser. That is a poor substitute. The assigned value wins over the principal from then on, so if the application later puts another principal on the thread, the menu goes on using the old name. The property is also marked Browsable(false) and hidden from designer serialization, so the workaround always needs hand-written code, on a component that is otherwise meant to be set up on the form.

I want a setting on the component, then, and a boolean is enough: IncludeUserDomain, true by default. True means the principal name is handed out untouched, which is the present behaviour, so every form that knows nothing of the setting gets the same string as before. I considered an enumeration with a third choice that always adds a domain, but for a principal named plainly ann by the application's own login I would have to invent a domain from the machine, and that could be wrong. Leaving off something that is present is safe; making up something that is absent is not.

The setting should act only on the principal branch. A name assigned to LoggedInUser is the program's own decision, and a test in the program already assigns "ann" to it; I leave that return ahead of the new logic, so even an assigned OFFICE\ann comes back whole with the setting off. Environment.UserName has no domain to remove, so that return stays as it is too.

With a principal named OFFICE\ann and nothing assigned, the getter returns OFFICE\ann now. With the setting left at true it still does. With the setting at false, the backslash is found at index 6, and the text from index 7 on is returned, which is ann. With a principal named ann there is no backslash, the search gives -1, and ann comes back whichever way the setting stands.

One format I deliberately leave alone is ann@office.example. It can be a Windows logon name, but it can equally be an e-mail address that the application's own login uses as the full account name, and cutting it there could make two different people look the same. Only the backslash form is unambiguous enough to shorten, and the property's comment speaks of DOMAIN\user so that an author does not expect more. Another odd case is a name that ends in its only backslash, such as OFFICE\. Cutting it would give an empty string, and an empty "$user" is worse than a strange one, so the small helper, RemoveDomain, returns such a name unchanged.

For the designer, the property carries DefaultValue(true) to match the field's initial value. That way the setting is written into a form's generated code only when someone turns it off, and existing forms do not gain a new line merely by being saved again. A category and a description make it understandable in the property grid. The attributes all come from System.ComponentModel, which the class already relies on for Browsable and the others, so no further import is needed.

The comments have to follow. The one on LoggedInUser says it defaults to the name of the principal, which is no longer the full story once the domain can be left off, so it should point to the setting. The class comment mentions the user name for "$user" as well, and a short pointer there helps someone who starts from the component rather than from the property.

A test should put a GenericPrincipal named OFFICE\ann on the thread and restore the previous one afterwards. It should pin down that a fresh MenuManager still gives OFFICE\ann, that turning IncludeUserDomain off gives ann, and that changing the principal afterwards is followed without assigning anything. Beyond that it should check the three names that must survive with the setting off: an assigned OFFICE\ann, a principal called ann@office.example, and one that ends in its backslash.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Component on an MDI parent form holding the menu commands (MenuCommandDescriptor) that
     /// open child forms. It gives the commands their hosting form and the user name that
-    /// replaces "$user" in hard-coded parameters.
+    /// replaces "$user" in hard-coded parameters. IncludeUserDomain tells whether that user
+    /// name keeps the Windows domain that the thread principal may put in front of it.
     /// </summary>
     [ToolboxItem(true), Category("IxteVik WinControls")]
     [Editor("TierDeveloper.Windows.Forms.Designer.MenuInitializationEditor, TierDeveloper.Windows.Forms", typeof(ComponentEditor))]
@@ -17,6 +18,7 @@
         private DescritporCollection<MenuCommandDescriptor> _commandDescriptors = new DescritporCollection<MenuCommandDescriptor>();
         private Form _parentForm;
         private string _loggedInUser;
+        private bool _includeUserDomain = true;
 
         public MenuManager()
         {
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// Defaults to the name of the current thread principal, else the Windows user name.
+        /// The principal name loses its domain when IncludeUserDomain is false; a name that
+        /// has been set here is always returned as it is.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string LoggedInUser
@@ -53,10 +57,26 @@
                 if (!string.IsNullOrEmpty(_loggedInUser))
                     return _loggedInUser;
                 if (Thread.CurrentPrincipal != null && !string.IsNullOrEmpty(Thread.CurrentPrincipal.Identity.Name))
-                    return Thread.CurrentPrincipal.Identity.Name;
+                {
+                    string principalName = Thread.CurrentPrincipal.Identity.Name;
+                    return _includeUserDomain ? principalName : RemoveDomain(principalName);
+                }
                 return Environment.UserName;
             }
             set { _loggedInUser = value; }
+        }
+
+        /// <summary>
+        /// Whether a thread principal name of the form DOMAIN\user keeps its domain when it is
+        /// used as LoggedInUser. Set it to false when "$user" has to match user names that are
+        /// stored without a domain.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Whether the user name taken from the thread principal keeps its Windows domain.")]
+        public bool IncludeUserDomain
+        {
+            get { return _includeUserDomain; }
+            set { _includeUserDomain = value; }
         }
 
         public Form GetHostingForm()
@@ -80,6 +100,19 @@
         }
 
         /// <summary>
+        /// Gives the user part of a DOMAIN\user name. Any other name is returned unchanged,
+        /// also user@domain, which may be an e-mail address that serves as the whole name.
+        /// </summary>
+        private static string RemoveDomain(string userName)
+        {
+            int separator = userName.IndexOf('\\');
+            // Nothing after the separator: keep the name rather than return an empty one.
+            if (separator < 0 || separator == userName.Length - 1)
+                return userName;
+            return userName.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Enables every link label command again (a link is disabled while its form is open).
         /// </summary>
         public void EnableAllLinks()
